The example driver that plays PowerPoint's part is only practical for someone typing at it. Standard input can be redirected, but the output then never shows which command produced which line. Mistakes in the commands, such as a misspelt button name or an unknown word, only print a message, and the process always exits with status 0. A check can never tell a clean run from a broken one.

The driver should accept an optional script file as its single argument. It should echo each command, skip comment lines, and show the script line where a command fails. At the end it should report how many commands failed and exit with a non-zero status when any did. With no argument, the interactive behaviour stays as it is today.

Today `Main` takes no arguments and returns nothing. It wires up the fake host, starts the add-in, and then loops on `Console.ReadLine()` until it reads "quit" or reaches the end of input. Each recognised command raises a ribbon or application event and prints a confirmation. Two paths report a problem. A `click` names a button that does not exist and prints "No button named …". Any other non-empty line that matches no command prints "Unknown command: …". Both then carry on. Since `Main` is `void`, the exit status is 0 whenever the program runs to the end.

That is fine at a keyboard. It falls short when the same sequence of events has to be repeated, which is the common case when exercising an add-in's ribbon logic. Piping a file into standard input already feeds the loop. But the commands are not echoed, so the output is a column of "Raised …" lines with no indication of what produced them. A typo in a button name costs one line of output and nothing else. I want a replayable script whose failure shows up in the exit code and points at the offending line.

I take the script as an optional command-line argument rather than relying on redirection. That lets the program know it is in script mode. Only in that mode do echoing, comments, line prefixes and the non-zero exit status make sense. Interactive sessions keep their exact current output: the same messages with no prefix, no echo, and a "#" line still counted as an unknown command. Reading a different source only needs a `TextReader`. When a path is given I open a `StreamReader`. Otherwise I use `Console.In`, which is what `Console.ReadLine()` reads from anyway. The loop body does not care which one it has. That needs `System.IO`, so I add the import.

The arguments are checked before anything else happens. More than one argument prints a short explanation and returns 2. A path that does not exist prints "Script not found: …" and also returns 2. Both checks come before the trace listener is added and before the add-in is constructed and initialised. So a bad invocation never starts the add-in and never needs `OnShutdown`. Status 2 means the run could not start, while 1 means the script ran and some command failed. That lets a caller separate a wrong path from a broken script.

Inside the loop I count lines with `lineNumber`, which is incremented for every line read, blank ones included. That keeps the number a real position in the file. In script mode a line whose trimmed start is "#" is skipped before it reaches the command parsing. Any other line is echoed as "> " followed by the line exactly as written, so each confirmation appears right under the command that caused it. Blank lines are echoed too. They still do nothing, because the existing empty-command case falls through every branch.

The two existing failure messages get a location prefix and increment `failures`. The prefix is "Line N: " in script mode and the empty string interactively, so interactive text does not change by a character. The existing unknown-command branch also catches a `click` with a missing or extra word, since `words.Length == 2` fails and the non-empty command lands in the final `else if`. So the malformed clicks count as failures without extra code.

After the loop the `StreamReader` is disposed only when we opened it. Disposing `Console.In` would be wrong. Then `OnShutdown` runs and "Add-in shut down" prints as before. Interactive mode returns 0, which matches the old `void Main`. Script mode prints "N command(s) failed" and returns 1 if that count is above zero, else 0. A script that ends without "quit" still ends cleanly, because `ReadLine` returns null at end of file, the same as at end of standard input today.

Take a script with three lines: "load", "click Foo" where no button is named Foo, and "quit". Today, piped in, it prints the command list, "Ribbon loaded: tab "…"", "No button named Foo" and "Add-in shut down", and exits 0. With the script passed as the argument, it prints the command list and "> load", then the ribbon line, then "> click Foo" and "Line 2: No button named Foo". Next come "> quit", "Add-in shut down" and "1 command(s) failed", and the exit status is 1. A second script that starts with "# open the deck" followed by "begin" and "end" echoes only the two commands with their "Raised …" lines. It reports "0 command(s) failed" and exits 0. The comment still counts as line 1, so a later error would carry its true line number.

I considered making a thrown exception from a button handler count as a failure too. That means wrapping the dispatch in a try/catch. It would change what happens interactively, where an exception today ends the program with its stack trace, which is useful while debugging an add-in. I leave that behaviour alone. The script feature only covers the failures the driver itself detects. I also keep the "Commands: …" banner unchanged in both modes. It is harmless in a script's output and documents what the script may contain.

The summary comment on `Program` says commands are typed on standard input until "quit". That is no longer the whole story, so I update it. It now mentions the optional script argument, comment lines, end of input as a stopping point, and the exit status. `Main`'s new signature, `static int Main(string[] args)`, is a valid entry point. Nothing else calls it, because this is the example program's own entry point.

A test should pin down several things. With no arguments, the output for a given input is byte for byte what it is now, and the exit code is 0. Two arguments, or a missing file, return 2 without initialising the add-in. In a script, comments are neither echoed nor executed but still advance the line number. An unknown command and a bad `click` both produce a "Line N: " message and make the exit code 1. A script without "quit" finishes with shutdown and the failure summary.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using JalvoRio.PowerPointAddIn;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Does PowerPoint's part: starts the add-in, then raises the ribbon's and the application's
-    /// events that are typed on standard input, until "quit".
+    /// events that are typed on standard input, or read from a script file given as the only
+    /// argument, until "quit" or the end of input. In a script, lines starting with "#" are
+    /// comments, each command is echoed, and the exit code is 1 if any command failed.
     /// </summary>
     class Program
     {
@@ -26,8 +29,19 @@
             }
         }
 
-        static void Main()
+        static int Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Expected at most one argument: the path of a script file");
+                return 2;
+            }
+            string scriptPath = args.Length == 1 ? args[0] : null;
+            if (scriptPath != null && !File.Exists(scriptPath))
+            {
+                Console.WriteLine("Script not found: " + scriptPath);
+                return 2;
+            }
             Trace.Listeners.Add(new ConsoleTraceListener());
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
             Host host = new Host();
@@ -41,9 +55,22 @@
             PowerPoint.SlideShowWindow window = new PowerPoint.SlideShowWindow();
             Console.WriteLine("Commands: click NAME, load, select, save, begin, next, end, quit");
 
+            TextReader input = scriptPath != null ? new StreamReader(scriptPath) : Console.In;
+            int lineNumber = 0;
+            int failures = 0;
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
+                lineNumber++;
+                string where = scriptPath != null ? "Line " + lineNumber + ": " : "";
+                if (scriptPath != null)
+                {
+                    if (line.TrimStart().StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("> " + line);
+                }
                 string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 string command = words.Length > 0 ? words[0] : "";
                 if (command == "quit")
@@ -56,7 +83,8 @@
                         .OfType<RibbonButton>().FirstOrDefault(b => b.Name == words[1]);
                     if (button == null)
                     {
-                        Console.WriteLine("No button named " + words[1]);
+                        Console.WriteLine(where + "No button named " + words[1]);
+                        failures++;
                         continue;
                     }
                     button.PerformClick();
@@ -94,11 +122,22 @@
                 }
                 else if (command.Length > 0)
                 {
-                    Console.WriteLine("Unknown command: " + line);
+                    Console.WriteLine(where + "Unknown command: " + line);
+                    failures++;
                 }
+            }
+            if (scriptPath != null)
+            {
+                input.Dispose();
             }
             addIn.OnShutdown();
             Console.WriteLine("Add-in shut down");
+            if (scriptPath != null)
+            {
+                Console.WriteLine("{0} command(s) failed", failures);
+                return failures > 0 ? 1 : 0;
+            }
+            return 0;
         }
     }
 }
